The registration key records (main, option and list) each carry a plain registration date. When no date was obtained, the field holds DateTime.MinValue, and the comment on the main record tells callers to make the distinction themselves. The other two records do not mention it at all, so a missing date can easily be treated as the first day of year 1.

Callers should be able to ask any of the three records for its registration date and get an unmistakable "no date" answer when none was obtained. Existing fields, their types and their default values must stay as they are.

Three records here hold a RegistrationDate as a non-nullable DateTime: the one with SoftCategory and Destinations, the one with Function, and the one with State. A DateTime has no empty state, so a record whose date is never filled in carries DateTime.MinValue. The only place that says so is the comment above the first of these fields, which hands the job of telling the two cases apart to the caller. The option and list records have the same field with only a short trailing comment, so someone reading those gets no warning.

The weakness is that the rule exists as prose in one spot and not as anything callable. Each caller that shows or compares a date has to remember the sentinel and write its own comparison, and one that forgets still compiles and runs. The result is a wrong date rather than a failure, which is the sort of mistake that goes unnoticed. The records own the field, so they are the right place to answer whether it means anything.

The most direct cure would be to turn the fields into DateTime?. I reject that because the fields are public: any code that reads one into a DateTime would stop compiling, and the default seen by existing readers would change. Instead I leave every field alone and give each record a GetRegistrationDateOrNull method returning DateTime?. Callers that already compare with DateTime.MinValue keep working, and new code can rely on HasValue, with the compiler insisting on an explicit conversion before the result is assigned to a plain DateTime.

I choose a method over a get-only property on purpose. These records expose their data as public fields, and list controls and some serializers pick up public properties on their own. A new property could therefore appear as an extra column or an extra value somewhere that nobody intended. A method has no such side effect. It also adds no instance field, so the layout of the records and the set of members a caller must assign stay the same, which matters if any of them is filled field by field or handed to native code.

The comparison itself should exist once. Structs cannot share a base class, so the three methods pass their field to a small internal static helper, RegistrationDateValue, which turns DateTime.MinValue into null and returns anything else untouched. Repeating the comparison in each record would be short too, but then the three could drift apart, and a rule that is spelled out in only one of three places is the very problem I am trying to remove. Keeping the helper internal means the public surface grows by just the one method per record.

Take a main record that is simply default-initialised. Reading RegistrationDate gives 0001-01-01 00:00:00 today and continues to do so, while GetRegistrationDateOrNull gives null. Take one whose RegistrationDate is 2015-04-01: the field gives that date, and the method gives a DateTime? with HasValue true and the same value. The option and list records answer identically for the same inputs.

There are a few edges. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC or local also counts as not obtained, which is what I want. A value even one tick later is treated as a real date, because I do not want to guess at a range of implausible dates. A genuine date of midnight on the first day of year 1 cannot be told apart from a missing one, but that is already true of the field and has no practical meaning for a registration. If some code fills in a different placeholder for a missing date, the method will return it as a date; the code that populates these records should be checked for that.

The comment on the main record's date has to change as well, since it says the distinction is up to the caller; it should keep the fact about the default and point to the method. Tests should pin down, for each of the three records, that a default instance yields null, that an ordinary date comes back unchanged, and that the RegistrationDate field of a default instance still equals DateTime.MinValue. One more case with MinValue plus one tick would fix the boundary.

@@ -17,10 +17,18 @@
         public Int32           SoftCategory;           // ソフトカテゴリ
         public Int32           Destinations;           // 仕向け先コード
         /// <summary>
-        /// 既定値は DateTime.MinValue であり、未取得と実際の日付は呼び出し側で区別する必要がある。
+        /// 既定値は DateTime.MinValue(未取得)。未取得と実際の日付の区別には GetRegistrationDateOrNull を使用する。
         /// </summary>
         public DateTime         RegistrationDate;       // 登録日付
         public Int32           RegistrationExistence;  // 有効期限有無
+
+        /// <summary>
+        /// 登録日付を取得する。未取得の場合は null を返す。
+        /// </summary>
+        public DateTime? GetRegistrationDateOrNull()
+        {
+            return RegistrationDateValue.ToNullable(RegistrationDate);
+        }
     }
 
     /// <summary>
@@ -35,6 +43,14 @@
         public Int32       Function;               // 機能
         public DateTime     RegistrationDate;       // 登録日付
         public Int32       RegistrationExistence;  // 有効期限有無
+
+        /// <summary>
+        /// 登録日付を取得する。未取得の場合は null を返す。
+        /// </summary>
+        public DateTime? GetRegistrationDateOrNull()
+        {
+            return RegistrationDateValue.ToNullable(RegistrationDate);
+        }
     }
 
     /// <summary>
@@ -51,6 +67,14 @@
         public string   State;                  // 状態
         public Int32   RegistrationExistence;  // 本登録有効期限有無
         public DateTime RegistrationDate;       // 本登録登録日付
+
+        /// <summary>
+        /// 本登録登録日付を取得する。未取得の場合は null を返す。
+        /// </summary>
+        public DateTime? GetRegistrationDateOrNull()
+        {
+            return RegistrationDateValue.ToNullable(RegistrationDate);
+        }
     }
 
     /// <summary>
@@ -66,5 +90,24 @@
         public string   ModelCode;              // 型式コード
         public Int32   DestinationsCode;       // 仕向け先コード
     }
+
+    /// <summary>
+    /// 登録日付の未取得判定(各登録鍵情報構造体で共通)
+    /// </summary>
+    internal static class RegistrationDateValue
+    {
+        /// <summary>
+        /// 未取得を表す DateTime.MinValue を null に変換する。それ以外の値はそのまま返す。
+        /// </summary>
+        internal static DateTime? ToNullable(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
     
 }
